The timesheet entry page copies several view-model values only once, when it activates: the "Edit Timesheet" title, the visibility of the draft section, the copy button and the previous/next buttons, the date picker's upper limit, and the back button's command. The lookup lists are also requested only for the view-model present at activation. If the view-model changes edit mode or its date limit while the page is open, or the page is given a different view-model, the page keeps showing stale state. These parts should follow the current view-model for as long as the page is shown, like the rest of the page already does.

Most of the page is already live. Inside the WhenActivated block, pickers, labels, switches, time pickers and editors are connected through Bind and OneWayBind. ReactiveUI bindings observe the page's ViewModel property and the bound member, so a value change or a replacement view-model reaches the control. A handful of statements in the same block do not work that way. They read ViewModel directly and assign the result, so they only capture the state at the moment of activation.

The first group is the edit-mode block. TitleView.Title is set to "Edit Timesheet" only if IsInEditMode is true when the block runs. DraftGrid.IsVisible, CopyButton.IsVisible and PrevNextButtonGrid.IsVisible are each assigned the flag once. The existing comment already says they "do not react if it changes while the page is shown". The second is DatePicker.MaximumDate, copied from ViewModel.MaximumDate before the SelectedDate binding; its comment admits that a later change is not picked up. The third is TitleView.BackCommand, assigned ViewModel.GoBackToRoot. The last is the lookup fetch. Five if statements check Projects, Locations, Supervisors, Shifts and OvertimeTypes on the ViewModel captured at that moment and invoke GetProjects, GetLocations and the others.

The root cause is the same each time. The values are read from the view-model instead of being observed. The bindings in the same block show the pattern the page already trusts, so the fix is to move these snapshots onto it.

Take the edit-mode flags with an example. Say the page activates with IsInEditMode false: the title stays as the XAML sets it, and DraftGrid, CopyButton and PrevNextButtonGrid are hidden. If the view-model then switches to edit mode while the page is still shown, the present lines leave all four untouched until the page is deactivated and activated again. After the change, each is bound with OneWayBind to IsInEditMode. The three visibilities bind directly, bool to bool. The title uses the selector overload, the same way IsBusy already goes through ReverseBool, mapping true to "Edit Timesheet".

The false branch of the title needs care. Today, when the flag is false, nothing is assigned and the XAML title simply stays. A binding has to produce a value in both cases, and the only title text in the code is the edit one. I therefore read TitleView.Title right after InitializeComponent in the constructor, keep it in a local, and use it for the false case. Reading it at construction matters: the value must be taken before any binding has written "Edit Timesheet" into the control. Otherwise a second activation could take the edit title as the default. The comment on InitializeComponent already says that the named controls exist only after that call, and this read comes after it.

For MaximumDate, a OneWayBind from vm.MaximumDate to DatePicker.MaximumDate replaces the assignment. The types are the same on both sides, or the present assignment would not compile, so no selector is needed. I keep it ahead of the SelectedDate binding, because a OneWayBind pushes the current value as soon as it subscribes. The ordering guarantee in the comment therefore still holds: the limit is in place before the date arrives. Example: the view-model starts with some MaximumDate and later moves it one week later. Today the picker keeps refusing the later days. With the binding, the limit moves with it. If the limit moves earlier than the selected date, the Xamarin DatePicker probably coerces its Date into range, and the two-way SelectedDate binding would then carry the clamped date back. That is the right outcome, but it is worth checking on a device.

The back command is not a simple property binding. TitleView.BackCommand is a custom control member, and its declared type still has to be checked. GoBackToRoot is probably a ReactiveCommand. A OneWayBind between those types relies on ReactiveUI's converter lookup, which I would rather not depend on. Instead I observe the chain with this.WhenAnyValue(v => v.ViewModel.GoBackToRoot) and assign it in Subscribe. The assignment is the very statement that already compiles today, so no type question is added. The Action-based Subscribe overload lives in the System namespace, so the file needs a using System; directive next to the existing System.* imports. The subscription is added to the activation's disposable like every binding.

The lookup fetch is the largest piece. The five checks keep their exact semantics, but they move into a private static method that takes the view-model as a parameter. Inside the activation block, this.WhenAnyValue(v => v.ViewModel) filtered with Where against null calls that method, and the subscription goes into the disposable. WhenAnyValue emits the current value immediately on subscription. So the view-model present at activation is checked exactly as before: a list that is null or empty triggers its command once through Observable.Return and InvokeCommand, and a filled list sends nothing. WhenAnyValue also suppresses repeated identical values. Assigning the same instance again therefore causes no second round of requests, while a genuinely new view-model gets its missing lists requested.

I considered making the fetch react to the lists themselves, for example by re-requesting whenever Projects becomes empty. That would change what "fetch once" means. A server that returns an empty list would start a request loop. Retrying when a command becomes executable would need the commands' CanExecute observables, and nothing in this file uses those or shows their types. So the limit stated in the old comment stays, and the comment moves to the new method: if the command cannot execute at that moment, it is skipped. The only addition is that a new view-model or a new activation asks again.

Keeping the method static with a parameter is deliberate. It cannot fall back to this.ViewModel by accident, which is exactly the snapshot habit being removed. The comment above the approver pickers still says Supervisors is fetched below. That remains true, since the method further down the file requests it.

One behaviour visible to a caller changes slightly. Today, an activation with a null ViewModel throws a NullReferenceException at the first IsInEditMode read. Afterwards, the bindings and WhenAnyValue chains tolerate a null view-model, and the lookup observer skips it. The page simply waits for a view-model. The bootstrapper registers the page through RegisterView<AddTimesheetPage, AddTimesheetViewModel>(), so in normal navigation it is probably always created with one. The test that waits with UntilShown<AddTimesheetPage>() gets the same page type and the same shown state, so it is unaffected.

Several comments become false and need rewriting. These are the header paragraph that says the block reads edit-mode flags directly, the comment at the start of the WhenActivated callback, the edit-mode and MaximumDate comments, the lookup comment, and the closing remark on CopyButton that says the button "was hidden above". Each gets wording that matches the binding it now sits on. The lines that follow those comments keep their order, so every ItemsSource is still bound before its SelectedItem.

A test should pin down the live behaviour. Activate the page with a view-model whose IsInEditMode is false, then set it to true and expect the title to read "Edit Timesheet" and DraftGrid, CopyButton and PrevNextButtonGrid to be visible. Set it back to false and expect the original XAML title again. A second case should change MaximumDate after activation and read DatePicker.MaximumDate. A third should assign a fresh view-model with empty Projects to an active page and verify that GetProjects runs for that instance. Assigning the same instance again must not run it a second time.

@@ -1,12 +1,15 @@
 /*
  * Builds the timesheet entry page and connects each control to AddTimesheetViewModel through
  * ReactiveUI bindings. The constructor sets the item templates and picker display paths once. It
- * then registers a WhenActivated block that runs each time the page activates. That block reads a
- * few edit-mode flags directly, binds pickers, time pickers, switches, labels and editors, asks
- * the view-model to fetch any lookup lists it lacks, and binds the action buttons to commands.
+ * then registers a WhenActivated block that runs each time the page activates. That block binds
+ * the edit-mode title and sections, the date limit, pickers, time pickers, switches, labels and
+ * editors, asks whichever view-model the page currently holds to fetch any lookup lists it lacks,
+ * and binds the action buttons to commands. Nothing in the block is a one-time copy, so changing
+ * the view-model's state or assigning another ViewModel while the page is shown updates the page.
  * Every binding is added to the activation's disposable, so they are all removed together on
  * deactivation and created again on the next activation.
  */
+using System;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -27,6 +30,11 @@
             // InitializeComponent must run first because the named controls used below are created
             // by the XAML it loads.
             InitializeComponent();
+
+            // The title set in XAML is kept here so that leaving edit mode can restore it; the
+            // edit-mode binding below only supplies the "Edit Timesheet" text itself.
+            var defaultTitle = TitleView.Title;
+
             // Both repeated layouts get their item templates in code: each OverTimesLayout item
             // view comes from LoadDataTemplate, and StacklayoutAttachments uses the template
             // returned by CreateAttachmentTemplate.
@@ -44,8 +52,9 @@
             this.Approver1Picker.ItemDisplayBinding = new Binding("Name");
             this.Approver2Picker.ItemDisplayBinding = new Binding("Name");
 
-            // Everything inside this callback runs on each activation and uses the ViewModel
-            // present at that moment, not only once at construction.
+            // Everything inside this callback runs on each activation. Values are read through
+            // bindings and observers of the ViewModel property, so a ViewModel assigned or changed
+            // while the page is active is picked up as well.
             this.WhenActivated(disposable =>
             {
                 // IsBusy passes through ReverseBool before it reaches the page's IsEnabled, so the
@@ -53,19 +62,28 @@
                 this.OneWayBind(ViewModel, vm => vm.IsBusy, v => v.IsEnabled, ReverseBool)
                     .DisposeWith(disposable);
 
-                // These edit-mode checks are plain assignments, not bindings. They read
-                // IsInEditMode once per activation and do not react if it changes while the page
-                // is shown.
-                if (ViewModel.IsInEditMode)
-                    TitleView.Title = "Edit Timesheet";
-
-                DraftGrid.IsVisible = ViewModel.IsInEditMode;
-                CopyButton.IsVisible = ViewModel.IsInEditMode;
-                PrevNextButtonGrid.IsVisible = ViewModel.IsInEditMode;
+                // The edit-mode parts of the page are bound to IsInEditMode, so they follow the
+                // flag and the current ViewModel for as long as the page is shown. Outside edit
+                // mode the title falls back to the one the XAML set.
+                this.OneWayBind(ViewModel, vm => vm.IsInEditMode, v => v.TitleView.Title,
+                                isEditMode => isEditMode ? "Edit Timesheet" : defaultTitle)
+                    .DisposeWith(disposable);
+
+                this.OneWayBind(ViewModel, vm => vm.IsInEditMode, v => v.DraftGrid.IsVisible)
+                    .DisposeWith(disposable);
+
+                this.OneWayBind(ViewModel, vm => vm.IsInEditMode, v => v.CopyButton.IsVisible)
+                    .DisposeWith(disposable);
+
+                this.OneWayBind(ViewModel, vm => vm.IsInEditMode, v => v.PrevNextButtonGrid.IsVisible)
+                    .DisposeWith(disposable);
 
                 // The title view's back button runs GoBackToRoot instead of the default back
-                // navigation.
-                TitleView.BackCommand = ViewModel.GoBackToRoot;
+                // navigation. The command is taken from whichever ViewModel the page holds, so a
+                // replaced ViewModel also replaces the command behind the back button.
+                this.WhenAnyValue(v => v.ViewModel.GoBackToRoot)
+                    .Subscribe(command => TitleView.BackCommand = command)
+                    .DisposeWith(disposable);
 
                 // Bind is two-way, so StatusLabel.Text also flows back into Status. The remarks
                 // and approver comment sections use OneWayBind and only display values from the
@@ -85,10 +103,11 @@
                 this.OneWayBind(ViewModel, vm => vm.ApproverComments, v => v.ApproverCommentsLabel.Text)
                     .DisposeWith(disposable);
 
-                // MaximumDate is copied once, before the date binding, so the picker's upper limit
-                // is set before SelectedDate is pushed into it. A later change to MaximumDate is
-                // not picked up.
-                DatePicker.MaximumDate = ViewModel.MaximumDate;
+                // MaximumDate is bound before the date binding, so the picker's upper limit is in
+                // place before SelectedDate is pushed into it, and a later change to MaximumDate
+                // moves the limit as well.
+                this.OneWayBind(ViewModel, vm => vm.MaximumDate, v => v.DatePicker.MaximumDate)
+                    .DisposeWith(disposable);
                 this.Bind(ViewModel, vm => vm.SelectedDate, v => v.DatePicker.Date)
                     .DisposeWith(disposable);
 
@@ -132,29 +151,13 @@
                 this.Bind(ViewModel, vm => vm.SelectedApprover2, v => v.Approver2Picker.SelectedItem)
                     .DisposeWith(disposable);
 
-                // Each lookup list is fetched only when it is null or empty, so reactivating a
-                // page that already holds the data sends no new request. Observable.Return with
-                // InvokeCommand fires the command once. If the command cannot execute at that
-                // moment, InvokeCommand skips it and it is not retried during this activation.
-                if (ViewModel.Projects == null || !ViewModel.Projects.Any())
-                    Observable.Return(Unit.Default)
-                              .InvokeCommand(ViewModel.GetProjects);
-
-                if (ViewModel.Locations == null || !ViewModel.Locations.Any())
-                    Observable.Return(Unit.Default)
-                              .InvokeCommand(ViewModel.GetLocations);
-
-                if (ViewModel.Supervisors == null || !ViewModel.Supervisors.Any())
-                    Observable.Return(Unit.Default)
-                              .InvokeCommand(ViewModel.GetSupervisors);
-
-                if (ViewModel.Shifts == null || !ViewModel.Shifts.Any())
-                    Observable.Return(Unit.Default)
-                              .InvokeCommand(ViewModel.GetShifts);
-
-                if (ViewModel.OvertimeTypes == null || !ViewModel.OvertimeTypes.Any())
-                    Observable.Return(Unit.Default)
-                              .InvokeCommand(ViewModel.GetOvertimeTypes);
+                // Missing lookup lists are requested for the ViewModel the page holds when it
+                // activates, and again for any other ViewModel assigned while it stays active.
+                // Assigning the same instance again does not repeat the requests.
+                this.WhenAnyValue(v => v.ViewModel)
+                    .Where(viewModel => viewModel != null)
+                    .Subscribe(viewModel => RequestMissingLookups(viewModel))
+                    .DisposeWith(disposable);
 
                 // The training section is visible only while IsTrainingOrMeeting is true. Its
                 // description editor stays two-way bound whether or not the section is shown.
@@ -243,11 +246,42 @@
                 this.BindCommand(ViewModel, vm => vm.GoToNextDetail, v => v.NextButton)
                     .DisposeWith(disposable);
 
-                // CopyButton's command is bound in every mode, but the button was hidden above
-                // unless IsInEditMode is true.
+                // CopyButton's command is bound in every mode, but the button's visibility follows
+                // the IsInEditMode binding above, so it is only shown in edit mode.
                 this.BindCommand(ViewModel, vm => vm.CopyTimesheet, v => v.CopyButton)
                     .DisposeWith(disposable);
             });
+        }
+
+        #endregion
+
+        #region Lookups
+
+        // Each lookup list is fetched only when it is null or empty, so a view-model that already
+        // holds the data sends no new request. Observable.Return with InvokeCommand fires the
+        // command once. If the command cannot execute at that moment, InvokeCommand skips it and
+        // it is not retried until the page activates again or receives another view-model.
+        private static void RequestMissingLookups(AddTimesheetViewModel viewModel)
+        {
+            if (viewModel.Projects == null || !viewModel.Projects.Any())
+                Observable.Return(Unit.Default)
+                          .InvokeCommand(viewModel.GetProjects);
+
+            if (viewModel.Locations == null || !viewModel.Locations.Any())
+                Observable.Return(Unit.Default)
+                          .InvokeCommand(viewModel.GetLocations);
+
+            if (viewModel.Supervisors == null || !viewModel.Supervisors.Any())
+                Observable.Return(Unit.Default)
+                          .InvokeCommand(viewModel.GetSupervisors);
+
+            if (viewModel.Shifts == null || !viewModel.Shifts.Any())
+                Observable.Return(Unit.Default)
+                          .InvokeCommand(viewModel.GetShifts);
+
+            if (viewModel.OvertimeTypes == null || !viewModel.OvertimeTypes.Any())
+                Observable.Return(Unit.Default)
+                          .InvokeCommand(viewModel.GetOvertimeTypes);
         }
 
         #endregion
